Code that holds a planning program column key has no way to get that column's display name, and the ID column has no display name at all. Callers should be able to get the name for any of the eight keys, so headings and messages use the same text.

ModelPropertiesDisplayName exposes one property per planning program column except ID, and a caller must know at compile time which one it wants. frmPlanningProgramView pairs ModelProperty and ModelPropertiesDisplayName members by hand for this reason. Code that only has the key as a string, for instance the current sort column, would need its own mapping. The class comment also records that PlanningProgram_ID has no member here, so only seven of the eight keys could be mapped.

I want the mapping to sit next to the display names, as a static method that compares the given key with the ModelProperty members and returns the matching property. Building a resource key from the column key looks shorter, but it would be wrong: PlanningProgram_GoodName reads "KalaName" and PlanningProgram_OrganizationName reads "Organization", so only some members use their own name as the resource key. Because the ModelProperty members are properties and not constants, they cannot be case labels, so a chain of if statements avoids repeating the key strings. For the ID column I return the literal "ID", since I know of no resource entry for it and a guessed one could read as null.

Today, turning the value of ModelProperty.PlanningProgram_GoodName into its heading takes a hand-written branch. With the method, it gives whatever GetLocalizedString("KalaName") gives, and the ID key gives "ID". A key that matches none of the eight gives null, and so does a key in different letter case, because the comparison is exact. A known key whose resource entry is missing probably also gives null, so a caller cannot tell these two cases apart.

The existing properties keep their resource keys, so current callers get the same text. Two comments need correcting: the one saying the ID member is absent, and the one describing everything up to the end of the class as members keyed by their own name. A test should check that each of the eight keys returns the same value as its property, that the ID key returns "ID", and that an unknown key returns null.

@@ -24,9 +24,11 @@
     public static partial class ModelPropertiesDisplayName
     {
         /// <summary>
-        /// ModelPropertiesDisplayName has no PlanningProgram_ID member, so only seven of the eight
-        /// column keys above have a display name here. This one reads "FinanceCycle", the same key
-        /// as R.Financial_ProtocolBook.
+        /// Returns the literal "ID" with no lookup.
+        /// </summary>
+        public static string PlanningProgram_ID { get { return "ID"; } }
+        /// <summary>
+        /// Reads "FinanceCycle", the same key as R.Financial_ProtocolBook.
         /// </summary>
         public static string PlanningProgram_FinanceCycleTitle { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("FinanceCycle"); } }
         public static string PlanningProgram_OrganizationName { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("Organization"); } }
@@ -35,12 +37,27 @@
         /// </summary>
         public static string PlanningProgram_GoodName { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("KalaName"); } }
         /// <summary>
-        /// From here to the end of this class, the resource key is the member name itself.
+        /// For this property and the three after it, the resource key is the member name itself.
         /// </summary>
         public static string PlanningProgram_Count { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("PlanningProgram_Count"); } }
         public static string PlanningProgram_FinancialCycleName { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("PlanningProgram_FinancialCycleName"); } }
         public static string PlanningProgram_FinancialPriority { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("PlanningProgram_FinancialPriority"); } }
         public static string PlanningProgram_InventoryPriority { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("PlanningProgram_InventoryPriority"); } }
+        /// <summary>
+        /// Display name for a PlanningProgram_ column key of ModelProperty; null for any other key.
+        /// </summary>
+        public static string GetPlanningProgramDisplayName(string columnKey)
+        {
+            if (columnKey == ModelProperty.PlanningProgram_ID) return PlanningProgram_ID;
+            if (columnKey == ModelProperty.PlanningProgram_FinanceCycleTitle) return PlanningProgram_FinanceCycleTitle;
+            if (columnKey == ModelProperty.PlanningProgram_OrganizationName) return PlanningProgram_OrganizationName;
+            if (columnKey == ModelProperty.PlanningProgram_GoodName) return PlanningProgram_GoodName;
+            if (columnKey == ModelProperty.PlanningProgram_Count) return PlanningProgram_Count;
+            if (columnKey == ModelProperty.PlanningProgram_FinancialCycleName) return PlanningProgram_FinancialCycleName;
+            if (columnKey == ModelProperty.PlanningProgram_FinancialPriority) return PlanningProgram_FinancialPriority;
+            if (columnKey == ModelProperty.PlanningProgram_InventoryPriority) return PlanningProgram_InventoryPriority;
+            return null;
+        }
     }
 
     public static partial class Messages
